Entering several new services in a row is tedious. Each successful save shows a message box that has to be dismissed and then closes the form, so the form must be reopened for every service.

When creating a new service, I want a second button, "Spremi i nova". It should save the service, leave the form open with empty fields and the cursor in the name, and show on the form, without a message box, which service was saved and under which code. A refused save must keep what was typed. "Spremi" and the editing of an existing service should behave as they do now.

Today the whole save lives in Spremi_Click, and that handler has only one successful ending. After a new service is stored it shows "Usluga uspješno spremljena.", refills the list form if there is one, and calls Close. That suits a single service. For someone setting up a price list it means a box to dismiss and a form to reopen for each entry.

The cause is that saving and closing are welded together in one event handler. Nothing else can ask for the save without also getting the Close. So the first step is to separate them: a private SpremiUslugu does the checking and storing and returns whether it succeeded, and each button decides what happens afterwards. Spremi_Click then becomes a call to it followed by Close on true.

I prefer this to copying the save into a second handler. The name check, the duplicate check, the choice of code and the refresh of the list must be identical for both buttons, and two copies would drift. I also don't want to reopen a fresh NovaUsluga after closing the old one. That would flicker, lose the window position, and leave whoever opened the form holding a closed instance while another one is on screen.

The new button makes sense only when odabranaUsluga is null. An edit concerns one chosen service, and emptying the fields afterwards would leave a form still tied to that service but showing nothing, which invites overwriting it by mistake. The constructor already branches on odabranaUsluga to fill the fields, so an else on that branch is the natural place to create the button. In edit mode the control simply does not exist, which is firmer than hiding it.

The success message needs its own treatment. If "Spremi i nova" still raised a box, half of the annoyance would remain. Dropping the feedback altogether is worse, because fields that go blank look much like a lost entry. So a line on the form takes over in that case, naming the service and the code it received. The code is worth showing because, as the existing comment says, the document form finds a service by it, and the operator may want to note it down.

To show the code I have to keep it. At present DohvatiRbrUsluge is called inside the argument list of SpremiNovuUslugu and its value is lost afterwards. I put it in a local variable first. It is still asked for once, after the duplicate check and just before the insert, so the stored code is chosen exactly as before. Asking again after the insert would be wrong, since by then the next free code has probably moved on.

Take the name "Bušenje", the price "25" and the norm "2", with 12 as the next free code. Under the present lines the service is stored under "12", the box appears, and the form closes. Under the new lines "Spremi" does precisely that. "Spremi i nova" stores the same values under "12", sets the line to "Spremljeno: Bušenje (šifra 12)", empties all three fields and puts the focus in the name, with no box and no closing.

Now suppose "Bušenje" is typed again and that button is pressed. Usluga_postoji answers true, the box "Usluga Bušenje već postoji." appears, and SpremiUslugu returns false. The handler returns before it reaches the clearing, so the name and the norm are still there to be corrected. An empty name behaves likewise: its message appears, the name gets the focus, and nothing is stored. The line from the earlier save stays on the form, and it is still true, because it reports the last service that was saved.

Two details of the line matter. A Label treats & as a mnemonic marker by default, so a service called "Rezanje & brušenje" would lose that character on screen; UseMnemonic is therefore off. A long name could also run past the width, so AutoEllipsis shortens it visibly instead of cutting it off. The position of the label and the button has to fit the existing layout. The left of the button row probably has room, but it is worth a look on a real screen.

The list form is refilled inside SpremiUslugu, so an instance given a list would show each service as it is saved and not only at the end. In practice the main form opens a new service with no list at all, and the list opens this form for a chosen service, so the null check is what usually applies to new entries. Keeping the refresh in the shared method still means that neither button can forget it.

For callers nothing moves. The constructor keeps its three parameters, the names of the existing members stay, and Spremi_Click keeps its signature, so whatever wires it up goes on working. In edit mode slijediNova is always false, since only the new button passes true, and the label, which exists only for new services, is never touched there. The comment at the top of the file says the form closes after any successful save; that stops being true and has to be reworded.

A test should open the form with no chosen service, fill it, press "Spremi i nova", and check that the service is stored, that the form is still open and that all three fields are empty. It should then save a second service from the same form and check that it gets a different code. A repeated name must leave the typed values in place. Finally, a form opened for an existing service should have no such button, and "Spremi" should still close it after a successful save.

@@ -3,7 +3,9 @@
  * name, treats an empty price as 0 and normalises the price through Broj. A new service is
  * inserted under the next free code unless the name already exists; an edit updates the chosen
  * service and keeps its code. After either succeeds, the list form is refreshed if one was given,
- * and this form closes. Namjesti_KPD stores a KPD code under the name currently typed.
+ * and this form closes. For new services there is also "Spremi i nova", which saves in the same
+ * way but keeps the form open and empties it for the next service. Namjesti_KPD stores a KPD code
+ * under the name currently typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private TextBox tbNaziv;
         private TextBox tbCijena;
         private TextBox tbNormativ;
+        // Names the last service saved with "Spremi i nova"; null when a service is edited.
+        private Label lblSpremljeno;
 
         public NovaUsluga(DatabaseOperations DOPS, Usluga odabranaUsluga, Pregledusluga pregledUsluga)
         {
@@ -39,6 +43,15 @@
                 tbCijena.Text = odabranaUsluga.Cijena;
                 tbNormativ.Text = odabranaUsluga.Normativ;
             }
+            else
+            {
+                // Only a new service can be followed by another one; an edit is tied to the
+                // chosen service.
+                KontroleObrasca.Gumb(this, "Spremi i nova", 10, 190, new EventHandler(SpremiINovu_Click));
+                // UseMnemonic is off so that an & in a name is shown as typed.
+                lblSpremljeno = new Label() { Left = 20, Top = 150, Width = 380, AutoEllipsis = true, UseMnemonic = false };
+                Controls.Add(lblSpremljeno);
+            }
         }
 
         public void Namjesti_KPD(string kpd)
@@ -50,11 +63,37 @@
 
         private void Spremi_Click(object sender, EventArgs e)
         {
+            if (SpremiUslugu(false))
+            {
+                Close();
+            }
+        }
+
+        private void SpremiINovu_Click(object sender, EventArgs e)
+        {
+            if (!SpremiUslugu(true))
+            {
+                // What was typed stays, so that it can be corrected.
+                return;
+            }
+            tbNaziv.Text = "";
+            tbCijena.Text = "";
+            tbNormativ.Text = "";
+            tbNaziv.Focus();
+        }
+
+        /// <summary>
+        /// Checks and stores what is typed, and refills the list form if one was given. Returns
+        /// false if nothing was saved. With slijediNova a new service is confirmed by a line on
+        /// the form instead of a message box, so that entry can go on at once.
+        /// </summary>
+        private bool SpremiUslugu(bool slijediNova)
+        {
             if (tbNaziv.Text == "")
             {
                 MessageBox.Show("Naziv usluge ne može ostati prazan.");
                 tbNaziv.Focus();
-                return;
+                return false;
             }
             if (tbCijena.Text == "")
             {
@@ -69,15 +108,23 @@
                 if (DOPS.Usluga_postoji(tbNaziv.Text))
                 {
                     MessageBox.Show("Usluga " + tbNaziv.Text + " već postoji.");
-                    return;
+                    return false;
                 }
                 // A new service takes the next free code, so the document form can find it by code.
-                if (!DOPS.SpremiNovuUslugu(DOPS.DohvatiRbrUsluge().ToString(), tbNaziv.Text, cijena, tbNormativ.Text))
+                string sifra = DOPS.DohvatiRbrUsluge().ToString();
+                if (!DOPS.SpremiNovuUslugu(sifra, tbNaziv.Text, cijena, tbNormativ.Text))
                 {
                     // A false return leaves the form open without the success message.
-                    return;
+                    return false;
                 }
-                MessageBox.Show("Usluga uspješno spremljena.");
+                if (slijediNova)
+                {
+                    lblSpremljeno.Text = "Spremljeno: " + tbNaziv.Text + " (šifra " + sifra + ")";
+                }
+                else
+                {
+                    MessageBox.Show("Usluga uspješno spremljena.");
+                }
             }
             else
             {
@@ -85,7 +132,7 @@
                 Usluga u = new Usluga() { Sifra = odabranaUsluga.Sifra, Naziv = tbNaziv.Text, Cijena = cijena, Normativ = tbNormativ.Text };
                 if (!DOPS.AzurirajUslugu(u, odabranaUsluga))
                 {
-                    return;
+                    return false;
                 }
                 MessageBox.Show("Promjene uspješno spremljene.");
             }
@@ -93,7 +140,7 @@
             {
                 pregledUsluga.Promjena_filter_parametra_napuni_dgv();
             }
-            Close();
+            return true;
         }
 
         private void Zatvori_Click(object sender, EventArgs e)
